Area already copes with crowded spots: when its 256-entry pooled buffer comes back full, it re-runs the overlap with the allocating call so no collider is skipped. Pull and Path have no such fallback. In a dense crowd, anything past the first 256 colliders is silently ignored, so some enemies are never pulled and some never take the corrupted Displace path hit. All three overlap queries should reach every collider in range, however crowded. Callers that rent and return buffers themselves should see no difference.

Right now Area, Pull and Path each rent a pooled Collider[] and call a non-alloc overlap into it. Area is the only one that then checks whether the count equals the buffer length. If it does, Area swaps b for the array returned by Physics.OverlapSphere and uses its length as the count. Pull makes the same sphere overlap into the same kind of buffer but trusts the count. Path makes a capsule overlap with OverlapCapsuleNonAlloc and also trusts it. A fresh buffer holds 256 colliders, so a count of 256 is exactly the case where the query may have been cut short.

Each hurtbox on the entityPrecise layer is its own collider, and an entity can own several. That means 256 can be reached with far fewer than 256 enemies. Take a pull radius containing 300 matching colliders. Pull sees only the first 256 and never considers the rest, even though they pass Hostile and the mass and sight checks. With the new lines, the sphere query is redone when the buffer fills, count becomes 300, and every body is examined. The same holds for a Displace path through a packed corridor, where hurtboxes beyond the cut-off currently take no hit at all.

I want one place that does the overlap and the fallback, not the check copied into three bodies. I will add two overloads of a small helper, Gather. One takes a sphere and one takes a capsule segment. Each takes the rented buffer and reports the count through an out parameter. Each runs the non-alloc query first and returns the rented buffer if the count is below its length. Otherwise it runs the allocating query with the same layer mask and trigger setting, sets count to that array's length, and returns the new array. The caller iterates whatever array comes back.

I considered the other shape the code suggests: copy Area's inline test into Pull and Path and reassign b. Area's pattern has a quiet flaw, though. After the fallback, the local b points at the allocated array, and Return(b,h) pools that array while the rented 256-entry buffer is simply dropped. The pool then holds an array of whatever size the crowd produced, and the rented buffer never goes back. Keeping the rented buffer and the iterated array separate fixes this. The caller always hands the buffer it rented back through Return, and the allocated array is just left for collection. This costs one allocation on an already-rare path, which is the same cost Area pays today.

I am also leaving the overlap parameters alone. Pull keeps entityPrecise with QueryTriggerInteraction.Collide, which is what its non-alloc call uses. Path keeps the fixed .65f radius from a to b. Area's semantics stay as they are: the same forward arc test through Balance.InArc, the same per-target crit roll, the same hit count and telemetry event. In Pull, the mass, boss and champion filters, the force formula and the 1 m dead zone stay character for character. In Path, the projection onto the segment and the damage of owner.damage*2 at proc .5 stay too. In all three the only changes are where the count comes from and which array is indexed. In Pull and Path I also split the single-line body into a few lines, matching Area's layout, so the rent, loop and return read clearly.

There is one boundary case. A count of exactly 256 with exactly 256 colliders present still triggers the allocating query. It returns the same 256 colliders, so the result matches and only a wasted allocation is lost. That is the same condition Area already accepts. A buffer handed in from a caller might not be 256 long. Gather tests against b.Length, not a constant, so it still behaves correctly.

Other code that calls Rent, RentSet and Return directly, such as the Displace skill's own buffer use and the target search in the alternates code, is untouched. Those code paths do not pass through Gather. Hostile, Hit, AimPoint and BlinkEndpoint are not involved, so their signatures and behaviour carry over unchanged. Gather is new and internal, so nothing that exists today depends on its name.

The Area comment about a full buffer moves into the helper's summary, because the helper is now where that reasoning applies. The file header's sentence about renting and returning gains a line saying that overlaps which fill the buffer are redone with the allocating call. Otherwise the header would still suggest that only the pooled path exists.

A test should pin down that Pull and Path act on colliders past index 255. Place more than 256 hostile hurtboxes inside the query shape and assert that every body gets a force or a hit. The test should also assert that after Area, Pull and Path each overflow, the pool holds only 256-length buffers. That checks that the rented buffer, not the allocated array, is what Return pools. A second case with fewer than 256 colliders should confirm that Gather hands back the rented buffer itself, so the common path still allocates nothing new.

For a concrete pair: Area at a spot with 120 colliders gives count 120 before and after, and iterates the pooled buffer both times. Path from (0,0,0) to (10,0,0) through 270 hurtbox colliders currently stops at 256. With the change, found has 270 entries, each distinct HealthComponent is hit once, and c goes back to the pool.

@@ -3,7 +3,9 @@
  * capsule sweep. Each of these filters colliders through Hostile, lets each HealthComponent count
  * once, and checks world line of sight. Damage goes through Hit, which applies the DamageInfo and
  * fires the global on-hit events. Every query that rents a buffer and a set hands both back
- * through Return. AimPoint and BlinkEndpoint are geometry helpers for targeting and movement.
+ * through Return. An overlap that fills the rented buffer is redone with the allocating call, so
+ * no query stops short at the buffer size. AimPoint and BlinkEndpoint are geometry helpers for
+ * targeting and movement.
  */
 namespace VoidFiendAlternates;
 
@@ -27,6 +29,27 @@
     /// </summary>
     internal static void Return(Collider[] b,HashSet<HealthComponent> h){System.Array.Clear(b,0,b.Length);h.Clear();if(Colliders.Count<32)Colliders.Push(b);if(Sets.Count<32)Sets.Push(h);}
     /// <summary>
+    /// Overlaps entityPrecise colliders, triggers included, into the rented buffer. A full buffer
+    /// may mean the non-alloc query was cut short, so the overlap is redone with the allocating
+    /// call and that array is returned instead. Callers iterate the returned array but still hand
+    /// the rented buffer back through Return, so the pool never keeps the allocated array.
+    /// </summary>
+    internal static Collider[] Gather(Vector3 origin,float radius,Collider[] b,out int count)
+    {
+        count=UnityEngine.Physics.OverlapSphereNonAlloc(origin,radius,b,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
+        if(count<b.Length)return b;
+        var all=UnityEngine.Physics.OverlapSphere(origin,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);count=all.Length;return all;
+    }
+    /// <summary>
+    /// Capsule form of Gather, from start to end with the given radius.
+    /// </summary>
+    internal static Collider[] Gather(Vector3 start,Vector3 end,float radius,Collider[] b,out int count)
+    {
+        count=UnityEngine.Physics.OverlapCapsuleNonAlloc(start,end,radius,b,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);
+        if(count<b.Length)return b;
+        var all=UnityEngine.Physics.OverlapCapsule(start,end,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);count=all.Length;return all;
+    }
+    /// <summary>
     /// Rejects null or dead targets, targets without a team component, members of the owner's team,
     /// and the owner itself.
     /// </summary>
@@ -44,13 +67,12 @@
     internal static int Area(CharacterBody owner,Vector3 origin,float radius,float damage,float proc,Skill s,bool c,Vector3? forward=null)
     {
         if(!NetworkServer.active||!owner)return 0;
-        // A full buffer may mean the non-alloc query was cut short, so the overlap is redone with
-        // the allocating call to catch every collider.
-        var b=Rent();int count=UnityEngine.Physics.OverlapSphereNonAlloc(origin,radius,b,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);if(count==b.Length){b=UnityEngine.Physics.OverlapSphere(origin,radius,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);count=b.Length;} var h=RentSet();int hits=0;
+        // Gather redoes a full overlap with the allocating call; the rented buffer is what returns.
+        var b=Rent();var found=Gather(origin,radius,b,out int count);var h=RentSet();int hits=0;
         // One entity can own several hurtboxes, so the set limits each HealthComponent to one hit.
         // With forward given, the nearest point must lie within 8 m and within 50 degrees of
         // forward (a dot of at least about 0.643). Each target rolls crit on its own.
-        for(int i=0;i<count;i++){var hc=b[i]?b[i].GetComponent<HurtBox>()?.healthComponent:null;if(!Hostile(owner,hc)||h.Contains(hc))continue;var p=b[i].ClosestPoint(origin);var local=p-origin;if(forward.HasValue&&!Balance.InArc(Vector3.Dot(forward.Value,local.normalized),local.magnitude))continue;if(!Visible(origin,p))continue;h.Add(hc);Hit(owner,hc,p,damage,proc,s,c,owner.RollCrit(),owner.gameObject);hits++;}
+        for(int i=0;i<count;i++){var hc=found[i]?found[i].GetComponent<HurtBox>()?.healthComponent:null;if(!Hostile(owner,hc)||h.Contains(hc))continue;var p=found[i].ClosestPoint(origin);var local=p-origin;if(forward.HasValue&&!Balance.InArc(Vector3.Dot(forward.Value,local.normalized),local.magnitude))continue;if(!Visible(origin,p))continue;h.Add(hc);Hit(owner,hc,p,damage,proc,s,c,owner.RollCrit(),owner.gameObject);hits++;}
         Return(b,h);Telemetry.Event(s,c,"pulse",hits);return hits;
     }
     /// <summary>
@@ -67,7 +89,12 @@
     /// force.
     /// </summary>
     internal static void Pull(CharacterBody owner,Vector3 center,float radius,float dt)
-    {var b=Rent();int count=UnityEngine.Physics.OverlapSphereNonAlloc(center,radius,b,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);var h=RentSet();for(int i=0;i<count;i++){var hc=b[i]?b[i].GetComponent<HurtBox>()?.healthComponent:null;if(!Hostile(owner,hc)||h.Contains(hc))continue;h.Add(hc);var body=hc.body;if(body.isBoss||body.isChampion||!body.characterMotor||!body.rigidbody||body.rigidbody.mass>300||!Visible(center,body.corePosition))continue;var delta=center-body.corePosition;float d=delta.magnitude;if(d<1)continue;float outward=Vector3.Dot(body.characterMotor.velocity,delta.normalized);float target=4*Mathf.Clamp01((d-1)/2f);float add=Mathf.Min(Mathf.Max(0,target-outward),12*dt)*Mathf.Clamp01(100/body.rigidbody.mass);hc.TakeDamageForce(delta.normalized*add*body.rigidbody.mass,true,false);}Return(b,h);}
+    {
+        // Crowds past the rented buffer fall back to the allocating overlap, as in Area.
+        var b=Rent();var found=Gather(center,radius,b,out int count);var h=RentSet();
+        for(int i=0;i<count;i++){var hc=found[i]?found[i].GetComponent<HurtBox>()?.healthComponent:null;if(!Hostile(owner,hc)||h.Contains(hc))continue;h.Add(hc);var body=hc.body;if(body.isBoss||body.isChampion||!body.characterMotor||!body.rigidbody||body.rigidbody.mass>300||!Visible(center,body.corePosition))continue;var delta=center-body.corePosition;float d=delta.magnitude;if(d<1)continue;float outward=Vector3.Dot(body.characterMotor.velocity,delta.normalized);float target=4*Mathf.Clamp01((d-1)/2f);float add=Mathf.Min(Mathf.Max(0,target-outward),12*dt)*Mathf.Clamp01(100/body.rigidbody.mass);hc.TakeDamageForce(delta.normalized*add*body.rigidbody.mass,true,false);}
+        Return(b,h);
+    }
     internal static Vector3 BlinkEndpoint(CharacterBody body,Vector3 direction,float range)
     {
         // Without a capsule collider the body stays where it is.
@@ -95,5 +122,11 @@
     /// t=0.4 and the segment point (4,0,0).
     /// </summary>
     internal static void Path(CharacterBody owner,Vector3 a,Vector3 b)
-    {var d=b-a;if(d.sqrMagnitude<.0001f)return;var c=Rent();int count=UnityEngine.Physics.OverlapCapsuleNonAlloc(a,b,.65f,c,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide);var h=RentSet();for(int i=0;i<count;i++){var hb=c[i]?c[i].GetComponent<HurtBox>():null;var hc=hb?hb.healthComponent:null;if(!Hostile(owner,hc)||h.Contains(hc))continue;var p=c[i].ClosestPoint(a+d*Mathf.Clamp01(Vector3.Dot(hb.transform.position-a,d)/d.sqrMagnitude));if(!Visible(a,p))continue;h.Add(hc);Hit(owner,hc,p,owner.damage*2,.5f,Skill.Displace,true,owner.RollCrit(),owner.gameObject);}Return(c,h);}
+    {
+        var d=b-a;if(d.sqrMagnitude<.0001f)return;
+        // Crowds past the rented buffer fall back to the allocating overlap, as in Area.
+        var c=Rent();var found=Gather(a,b,.65f,c,out int count);var h=RentSet();
+        for(int i=0;i<count;i++){var hb=found[i]?found[i].GetComponent<HurtBox>():null;var hc=hb?hb.healthComponent:null;if(!Hostile(owner,hc)||h.Contains(hc))continue;var p=found[i].ClosestPoint(a+d*Mathf.Clamp01(Vector3.Dot(hb.transform.position-a,d)/d.sqrMagnitude));if(!Visible(a,p))continue;h.Add(hc);Hit(owner,hc,p,owner.damage*2,.5f,Skill.Displace,true,owner.RollCrit(),owner.gameObject);}
+        Return(c,h);
+    }
 }
